The test for the nearest interactable object cannot tell "nearest" apart from "first". Both triggers are built in a loop, and the nearer one is always the first created and probably the first the cat enters. Code that simply took the first trigger it met would still pass. The test should prove that the prompt, the E action and the interact sound follow distance whatever the build order. It should also check that pressing E after the cat has left both triggers runs nothing and plays no further sound.

The test `NearestObjectShowsItsPromptRunsOnEAndClosesOnLeaving` builds two trigger boxes in a for loop, at x `1 + 2 * i`. The first pass therefore always makes the trigger at x 1 and the second pass the one at x 3. The cat stands at x 0, inside both six-unit boxes. The asserts then expect prompt 0 to show and prompt 1 to stay hidden. After E they expect `runs` to read (1, 0).

The flaw is that index 0 is both the nearer trigger and the one created first. Creation order probably also decides which trigger's enter callback fires first and which object gets registered first. An `InteractableObject` that picked "the first one I am inside", or "the last one entered", could satisfy these asserts without ever comparing distances. The test's own name and comment promise a check on nearness, and the present layout cannot catch that mistake.

I want the nearer trigger to be built first in one run and second in another, with the same expectations in both. The simplest way is to turn the fact into a theory over an `int near` parameter with two `InlineData` rows, 0 and 1. Inside the loop the trigger's x becomes `i == near ? 1 : 3`. When near is 0 the layout is exactly today's: x 1 then x 3. When near is 1 the first object built sits at x 3 and the second at x 1. xUnit runs the class constructor per case, so each row still gets a fresh room, fresh sound counters and a fresh `after`.

I considered keeping a fact and flipping the order only, building the far trigger first. That would trade one blind spot for the mirror image: a "last entered wins" bug would then pass. Running both orders closes both. I also considered two separate test methods. They would copy the whole body for a one-number difference, and a theory over the index is shorter and keeps the intent in one place.

The asserts have to follow the parameter. I index them by near and `1 - near` instead of literal 0 and 1, so the expected tuples stay `(true, false)` and `(1, 0)`. For near = 1 the prompt check becomes `(prompts[1].activeSelf, prompts[0].activeSelf)` and must read (true, false). The run check reads `(runs[1], runs[0])` and must read (1, 0). Under the present lines that case does not exist. Under the new lines a "first created wins" implementation would show prompt 0 and run `runs[0]`, which fails both checks. The leaving check stays `(false, false)` over both prompts, since neither may show once the cat is at x 20. The lens reset to 10 is unchanged.

The second gap is what happens on E after leaving. Today the test moves the cat to x 20, steps one frame and checks only the prompts and the lens. If the object kept a stale "current" reference after the exit, E would still run it from far away and play the interact sound again. I add a press of E and a frame after the leaving checks. They assert that `runs` is still (1, 0) by near and that the interact sound's `plays` is still 1. This matches the earlier pattern of press then frame, so the key is read the same way.

The cat's start at x 0 still lies inside both boxes for either order, because the positions are the same two values, only assigned to different indices. The per-pass copy `int n = i` still matters, since each listener counts into its own slot. The copy is unaffected by which slot is near. `Npc` is still called on every trigger. The dialogs it wires in share the class's bubble and camera, which is why the lens check after leaving still works in both cases.

The comment above `Room.Box` claims that "only the first, nearer one" shows its prompt. That will be false for near = 1, so I reword it to say the trigger at x 1 is number near and wins whichever was made first. A short comment on the theory explains why both orders run. The assertions never loosen. The original layout is still checked as the near = 0 row, and the checks after leaving only gain lines.

@@ -49,8 +49,12 @@
             .Set("textMesh", text).Set("cam", cam).Set("maxDialog", 3).Set("afterTalkFunction", afterTalk).Set("finalDialog", 2);
     }
 
-    [Fact]
-    public void NearestObjectShowsItsPromptRunsOnEAndClosesOnLeaving()
+    // The nearer trigger is built first in one case and second in the other, so picking by order
+    // of creation or of entering cannot pass for picking by distance.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NearestObjectShowsItsPromptRunsOnEAndClosesOnLeaving(int near)
     {
         Room.Ground(0, -1, 60, 2);
         PlayerMovement cat = Room.Cat(0, 0.5f);
@@ -63,18 +67,21 @@
             int n = i;
             var events = new UnityEvent();
             events.AddListener(() => runs[n]++);
-            // Two triggers six units wide at x 1 and x 3. The cat at x 0 stands inside both, and
-            // only the first, nearer one is expected to show its prompt.
-            BoxCollider2D trigger = Room.Box("Npc", 1 + 2 * i, 0.5f, 6, 2, true, typeof(InteractableObject));
+            // Two triggers six units wide at x 1 and x 3, the one at x 1 being number near. The cat
+            // at x 0 stands inside both, and only the nearer one is expected to show its prompt,
+            // whichever of the two was made first.
+            int x = i == near ? 1 : 3;
+            BoxCollider2D trigger = Room.Box("Npc", x, 0.5f, 6, 2, true, typeof(InteractableObject));
             Npc(trigger.gameObject);
             trigger.GetComponent<InteractableObject>().Set("text", prompts[i]).Set("functions", events);
         }
         Engine.Run(0.1f);
-        Assert.Equal((true, false), (prompts[0].activeSelf, prompts[1].activeSelf));
+        // Read by nearness rather than by index, so both build orders expect the same tuples.
+        Assert.Equal((true, false), (prompts[near].activeSelf, prompts[1 - near].activeSelf));
 
         Engine.Press(KeyCode.E);
         Engine.Frame();
-        Assert.Equal((1, 0), (runs[0], runs[1]));
+        Assert.Equal((1, 0), (runs[near], runs[1 - near]));
         Assert.Equal(1, sounds[(int)AudioManager.SoundType.interact].plays);
 
         // Set away from 10 so the check after leaving proves the lens was put back to 10.
@@ -83,6 +90,12 @@
         Engine.Frame();
         Assert.Equal((false, false), (prompts[0].activeSelf, prompts[1].activeSelf));
         Assert.Equal(10, cam.m_Lens.OrthographicSize);
+
+        // Out of both triggers, E must run neither object nor play the interact sound again.
+        Engine.Press(KeyCode.E);
+        Engine.Frame();
+        Assert.Equal((1, 0), (runs[near], runs[1 - near]));
+        Assert.Equal(1, sounds[(int)AudioManager.SoundType.interact].plays);
     }
 
     [Fact]
